The entity manager import compares a node's parameter names with the primary key of a transaction level, and the test that every key attribute has a matching parameter is written out twice: once for the exact match and once for the looser "contains the key" check. The two copies can drift apart, and then the import would judge the same node by two different rules. The code around that decision also keeps two flags that always hold the same value. Make each rule exist in one place and the decision easier to follow, with identical conversion results.

The import has two questions to ask about a node's parameters. EntityManagerParametersEqualToLevel asks whether the parameter names and the key attributes of a level are the same set. EntityManagerParametersContainsLevelPK asks only whether every key attribute is present. The second question is exactly half of the first, yet both methods spell it out in full, with the same nested loops, the same found variable and the same early return.

That repetition is the real weakness. If someone later changes how a parameter name is matched to a key attribute, for instance to ignore case, they have to remember both places. Changing one alone gives a node that matches a key exactly but is said not to contain it, which is nonsense. Nothing in the present code ties the two loops together.

The simplest cure is to let the exact match delegate. It keeps its own loop, which rejects any parameter that is not a key attribute, and then returns whatever EntityManagerParametersContainsLevelPK says. That method already takes the same node and level, so no further helper is needed. I considered comparing two sets of names instead, but a set comparison would quietly change how a parameter without a name attribute behaves: today reading its Value throws, and a set built with a more forgiving lookup might not. Keeping the existing loop and the existing lookup avoids that question.

Inside EntityManagerParametersContainsLevelPK the inner loop is a hand-written "any". XmlNodeList is not generic, so I cast it to XmlNode and use the LINQ Any call, comparing the same name value with transactionAttribute.Name. Any stops at the first hit, just as the break does now, so the nodes are read in the same order and no further than before. The outer loop stays as it is, because the early return false on the first missing key attribute already reads well.

Take a level with key {A, B} and a node with the single parameter A. At present the first loop of the exact match accepts A, then the second loop finds A, fails to find B and returns false. With the delegation, the first loop still accepts A, and the containment check finds no parameter named B and returns false. With parameters {A, B, C}, the first loop rejects C both before and after, so the exact match is false, while the containment check called directly is true in both versions because extras are allowed.

The empty cases deserve a look too. A node without parameters skips the first loop, so the result depends only on the key: an empty key gives true and a key {A} gives false, and delegating gives the same answers. The exact match now selects the parameter nodes a second time when its first loop passes. For the handful of parameters such a node probably has, that cost is negligible, and I prefer it to widening the signature so that a node list can be handed over. The comment there speaks of a second loop, which will no longer exist in that method, so its wording has to follow.

EntityManagerParametersEqualToSubordinatedLevel has a smaller version of the same clutter. It carries a result variable through two nested conditions, sets it, breaks and returns it. Returning true directly from the combined condition and false after the loop says the same thing. The root test must stay on the left of the conjunction, so that the root level is still never compared. With levels Root keyed {CustId} and a sublevel keyed {CustId, LineId}, parameters {CustId} still give false and parameters {CustId, LineId} still give true.

In the conversion itself, hasDefaultComponents and paramsList start as false together and are set to true together in the same branch. One of them is enough, and I keep hasDefaultComponents, because its value does not change at any point and whatever reads it further on is unaffected. The condition that writes useParametersToCreateComponents then tests that flag. For a subordinate level both flags are true today and the attribute is written with the value True; afterwards the one flag is true and the same attribute is written. I leave convertParameters alone, since it is a separate variable with its own starting value of true.

All the method names and parameter lists stay as they are. Other parts of this class call the exact match and the subordinate-level check with a node and a level or a transaction, and those calls have to keep compiling and keep giving the same answers.

A test should pin the exact match and the containment check side by side for a two-attribute key: the same names in a different order, one name missing, one name extra, and no parameters at all. One more case should run the conversion with isSubordLevel set to true and confirm that useParametersToCreateComponents comes out as True. Those cases cover the shared rule and the merged flag, which are two of the places where a slip could alter the output.

@@ -78,7 +78,6 @@
 
 				bool convertParameters = true;
 				bool hasDefaultComponents = false;
-				bool paramsList = false;
 
 				// There are three outcomes. If this is a subordinate level, or the parameters
 				// exactly match a non-root level's key, the parameters stay as they are, are
@@ -88,7 +87,6 @@
 				{
 					convertParameters = false;
 					hasDefaultComponents = true;
-					paramsList = true;
 				}
 				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, tran.Structure.Root))
 				{
@@ -110,7 +108,7 @@
 					ConvertParametersNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
 				}
 
-				if (paramsList)
+				if (hasDefaultComponents)
 				{
 					XmlAttribute useParametersToCreateComponentsAttribute = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
 					useParametersToCreateComponentsAttribute.Value = "True";
@@ -180,21 +178,16 @@
 		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
 			
-			bool result = false;
 			foreach (TransactionLevel transactionLevel in mainTransactionObject.Structure.GetLevels())
 			{
-				if (transactionLevel != mainTransactionObject.Structure.Root)
-				{
-					if (EntityManagerParametersEqualToLevel(entityManagerNode, transactionLevel))
-					{
-						result = true;
-
-						break;
-					}
-				}
-			}
-
-			return result;
+				if (transactionLevel != mainTransactionObject.Structure.Root
+					&& EntityManagerParametersEqualToLevel(entityManagerNode, transactionLevel))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -202,11 +195,9 @@
 		{
 			// The match is checked both ways: every parameter name must be a key attribute, and
 			// every key attribute must be a parameter. For key {A,B}, parameters {A,B} match, {A}
-			// fails on the second loop and {A,B,C} fails on the first. An empty parameter list
+			// fails the containment check and {A,B,C} fails in the loop. An empty parameter list
 			// matches only an empty key.
-			XmlNodeList parameterNodes = entityManagerNode.SelectNodes("parameters/parameter");
-
-			foreach (XmlNode parameterNode in parameterNodes)
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
 			{
 				if (transactionLevel.PrimaryKey.Find(x => x.Name == parameterNode.Attributes["name"].Value) == null)
 				{
@@ -214,23 +205,7 @@
 				}
 			}
 
-			foreach (TransactionAttribute transactionAttribute in transactionLevel.PrimaryKey)
-			{
-				bool found = false;
-				foreach (XmlNode parameter in parameterNodes)
-				{
-					if (parameter.Attributes["name"].Value == transactionAttribute.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					return false;
-				}
-			}
-			return true;
+			return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,16 +218,7 @@
 
 			foreach (TransactionAttribute transactionAttribute in transactionLevel.PrimaryKey)
 			{
-				bool found = false;
-				foreach (XmlNode parameter in parameterNodes)
-				{
-					if (parameter.Attributes["name"].Value == transactionAttribute.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!parameterNodes.Cast<XmlNode>().Any(x => x.Attributes["name"].Value == transactionAttribute.Name))
 				{
 					return false;
 				}
